Retry in the error dialog works against the user. When the repeated printer action throws, the exception escapes the dialog and the user never sees there what went wrong this time. When the action succeeds, closing still shuts the application down if the error is critical, which is the default. A successful retry should close only the dialog. A failed one should keep it open, show the new failure's message, code and exception, and leave the critical state alone. Copied details must still include the errors that were replaced. The view should be able to read how many retries have failed and to follow changes in whether retry is offered.

ExecuteRetryCommand has two statements today: it calls RetryMostRecentAction on the printer manager, then hands the window parameter to CloseCommand. Nothing stands between them, so there is no notion of the retry having worked or not. Both outcomes go wrong, in different ways, and I want to treat them together because they are the two halves of one missing decision.

The first half is the retry that goes through. CloseCommand leads to ExecuteCloseCommand, which looks at IsCritical and requests shutdown before it closes the window. The backing field starts as true, so unless somebody sets it to false, a user who presses Retry and gets the job printed loses the whole application a moment later. The existing summary even says that the check applies after the retry as well, so this follows directly from the present wiring. It defeats the purpose of offering a retry on a critical error.

The second half is the retry that throws. The exception leaves ExecuteRetryCommand before CloseCommand is reached, so the dialog itself neither closes nor changes. It goes on showing the first error while the second travels up to whatever handles exceptions from commands, probably the dispatcher. The one place built to present an error says nothing about the newest one.

For the successful case I could call Close on the window directly and skip the shutdown check. I prefer to set IsCritical to false and still go through CloseCommand. CloseCommand has a public setter, so somebody may have put another command there, and the retry respects that today. Clearing the flag also says what is meant: an error whose action has now succeeded no longer justifies ending the application. The close logic itself then needs no second path, only a comment that explains why the flag may be false by then.

For the failing case I catch the exception around the RetryMostRecentAction call only. CloseCommand.Execute stays outside the try block on purpose. If the parameter is not a Window, the cast in the close path throws, and that is a programming mistake in the caller, not a failed print action. Reporting it as a printer failure would be misleading. The catch has to be for Exception in general, because the dialog cannot know which types the manager raises and each of them means the same thing here: the retry did not work.

What the dialog shows after a failure should come through the properties the view already has. I therefore put the new exception's text into Message and the exception into Exception. Leaving ErrorCode alone would pair a new message with an old number, which is worse than no number. When the failure is a Win32Exception I take its NativeErrorCode, converted to uint. Otherwise I set 0, which is also what an unset uint holds. A native error wrapped in another exception gives 0 as well, but it can still be found through the inner exception. Title, Advice, Parameters and Application describe the action being attempted, so I do not touch them.

Overwriting those three values would lose the first error, and the first error is often the one that explains the rest. So before anything is replaced I turn the current code, message and exception into text and add it to a list. Keeping the full exception text costs little and preserves the stack trace for support. The list holds strings and not view model snapshots, because nothing needs to navigate back to them. They only have to appear in the copied report.

The report goes through the detail provider, which takes one Message and one Exception. Wrapping all failures in an AggregateException looks tempting, but an aggregate that was never thrown has no stack trace of its own, and the provider may read that. Whether it does would still have to be checked. Appending the earlier errors to the message given to the provider is the safer route. Without a failed retry the provider receives exactly this.Message, as it does now.

Take a dialog showing message "Cannot open printer" with code 5 and IsCritical true, and suppose the retry succeeds. Under the present lines CloseCommand runs with IsCritical still true, so shutdown is requested and the window closes. Under the new lines IsCritical becomes false first, the check in ExecuteCloseCommand does not fire, and only the window closes.

Now take the same dialog, where the retry throws a Win32Exception with native code 1722. Today the exception escapes, and the dialog still reads "Cannot open printer" with code 5. Afterwards the dialog stays open with the system's text for 1722, ErrorCode is 1722 and Exception is the new instance. A copy at that point carries the new message, then a line "Earlier error 1 of 1:", then "Error code 5: Cannot open printer" and the first exception's text if there was one. If the user gives up and presses Close, IsCritical is still true and the application ends, as it should for an error nobody resolved.

A retry may fail twice in the same way. The text on screen then does not change, and the user may wonder whether the button did anything. I expose the number of failed retries as FailedRetryCount and raise its notification each time, so the view can show it. It is the length of the list, so the two cannot drift apart. Showing it needs a binding in the view, which is a separate step.

CanRetry also deserves attention now. It is an auto-property without notification, which is tolerable while a retry leads straight to closing. Once the dialog outlives a failed retry, somebody may want to withdraw or offer the button while it is open, and the binding would miss that. I give it a backing field and the same compare-then-notify setter the other properties use. I do not make RetryCommand check it, since a caller that leaves it at false and still runs the command gets a retry today.

The view model's surface stays compatible. The dialog service creates an AttentionViewModel and holds it as IAttentionViewModel. The constructor signature is the same, and the setters it may use do not touch the list of earlier errors, so initial values can be assigned in any order. One assumption remains: a normal return from RetryMostRecentAction is taken as success. If the manager swallows some failures or only starts work in the background, the dialog closes anyway, as it does now, but without ending the application. That probably deserves a look at the manager.

Tests can use a fake printer manager and a replaced CloseCommand, so no real window is needed. They should pin down that a normal return leaves IsCritical false and runs CloseCommand once with the same parameter. They should also pin down that a throwing retry never runs CloseCommand, keeps IsCritical, replaces Message, ErrorCode and Exception, and raises the count. One case should use a Win32Exception and one a plain exception, to fix both the native code and the 0. Two failures in a row followed by a copy should give the provider a message listing both earlier errors in order. That last case touches the clipboard, so it needs an STA thread.

@@ -1,11 +1,17 @@
 /*
  * Backs an error dialog: bound properties hold the error details, and three commands act on them.
  * Copy pushes the current values into the error detail provider and places the result of Provide()
- * on the clipboard. Retry asks the printer manager to repeat its most recent action and then
- * closes the dialog. Close shuts down the whole application first when IsCritical is true.
- * IsCritical starts as true, so a dialog that never changes it ends the application when closed.
+ * on the clipboard. Retry asks the printer manager to repeat its most recent action. If that goes
+ * through, the error no longer counts as critical and the dialog closes, leaving the application
+ * running. If it throws, the dialog stays open and shows the new failure, and the error it replaces
+ * is kept for the copied report. Close shuts down the whole application first when IsCritical is
+ * true. IsCritical starts as true, so a dialog that never changes it ends the application when
+ * closed, unless a retry has succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using JalveTec.Backend.Interfaces;
@@ -26,6 +32,8 @@
         private string title;
 		private readonly IErrorXmlDetailProvider errorDetailProvider;
 		private readonly IPrnManager prnManager;
+		private readonly List<string> earlierErrors = new List<string>();
+		private bool canRetry;
 
 		public AttentionViewModel(IErrorXmlDetailProvider errorDetailProvider, IPrnManager prnManager) {
             this.errorDetailProvider = errorDetailProvider;
@@ -41,14 +49,49 @@
         public AttentionViewModel() { }
 
 		/// <summary>
-		/// Closing goes through CloseCommand with the same window parameter, so the IsCritical
-		/// check in ExecuteCloseCommand applies after the retry as well.
+		/// A retry that returns normally clears IsCritical before CloseCommand runs with the same
+		/// window parameter, so only the dialog closes. A retry that throws leaves the dialog open
+		/// with the new failure in place of the old one, and IsCritical as it was.
 		/// </summary>
 		private void ExecuteRetryCommand(object o) {
-			this.prnManager.RetryMostRecentAction();
+			try {
+				this.prnManager.RetryMostRecentAction();
+			}
+			catch (Exception failure) {
+				this.ShowRetryFailure(failure);
+				return;
+			}
+
+			this.IsCritical = false;
 			CloseCommand.Execute(o);
 		}
 
+		/// <summary>
+		/// The error on display is recorded before its message, code and exception are replaced.
+		/// Only a Win32Exception brings a code of its own; any other failure sets the code to 0,
+		/// so that the old code is not shown next to the new message.
+		/// </summary>
+		private void ShowRetryFailure(Exception failure) {
+			this.earlierErrors.Add(this.DescribeCurrentError());
+			this.OnPropertyChanged(nameof(this.FailedRetryCount));
+
+			Win32Exception nativeFailure = failure as Win32Exception;
+			this.Message = failure.Message;
+			this.ErrorCode = nativeFailure == null ? 0u : unchecked((uint)nativeFailure.NativeErrorCode);
+			this.Exception = failure;
+		}
+
+		private string DescribeCurrentError() {
+			string description = "Error code " + this.ErrorCode + ": " + this.Message;
+			if (this.Exception != null)
+				description += Environment.NewLine + this.Exception;
+
+			return description;
+		}
+
+		/// <summary>
+		/// Decides whether closing ends the application. A successful retry sets it to false.
+		/// </summary>
 		public bool IsCritical {
 			get { return this.critical; }
 			set {
@@ -63,6 +106,9 @@
 		public ICommand CloseCommand { get; set; }
         public ICommand CopyCommand { get; set; }
 
+        /// <summary>
+        /// After a failed retry this is the message of that latest failure.
+        /// </summary>
         public string Message {
             get { return message; }
             set {
@@ -104,6 +150,10 @@
                 this.OnPropertyChanged(nameof(this.Parameters));
             }
         }
+
+        /// <summary>
+        /// After a failed retry this is the native code of that failure, or 0 if it has none.
+        /// </summary>
         public uint ErrorCode {
             get { return errorCode; }
             set {
@@ -118,6 +168,7 @@
         /// <summary>
         /// Exception has no equality operator of its own, so == compares references here, and any
         /// different instance raises the notification even if it carries the same content.
+        /// After a failed retry this is the exception which that retry threw.
         /// </summary>
         public Exception Exception {
             get { return exception; }
@@ -142,7 +193,8 @@
         }
 
         /// <summary>
-        /// Shutdown is requested before the window is closed. The parameter must be a Window, or
+        /// Shutdown is requested before the window is closed. After a successful retry IsCritical
+        /// is already false here, so only the window closes. The parameter must be a Window, or
         /// the cast throws.
         /// </summary>
         private void ExecuteCloseCommand(object o) {
@@ -163,18 +215,54 @@
             this.errorDetailProvider.Application = this.Application;
             this.errorDetailProvider.ErrorCode = this.ErrorCode;
             this.errorDetailProvider.Parameters = this.Parameters;
-            this.errorDetailProvider.Message = this.Message;
+            // Errors replaced by failed retries are no longer on display, so the message lists them.
+            this.errorDetailProvider.Message = this.BuildReportMessage();
             this.errorDetailProvider.Exception = this.Exception;
 
             Clipboard.SetText(this.errorDetailProvider.Provide());
         }
 
+        /// <summary>
+        /// Without a failed retry this is the plain message. Otherwise the replaced errors follow
+        /// it, oldest first.
+        /// </summary>
+        private string BuildReportMessage() {
+            if (this.earlierErrors.Count == 0)
+                return this.Message;
+
+            StringBuilder report = new StringBuilder(this.Message);
+            for (int i = 0; i < this.earlierErrors.Count; i++) {
+                report.AppendLine();
+                report.AppendLine();
+                report.AppendLine("Earlier error " + (i + 1) + " of " + this.earlierErrors.Count + ":");
+                report.Append(this.earlierErrors[i]);
+            }
+
+            return report.ToString();
+        }
+
 		public ICommand RetryCommand { get; }
 
 		/// <summary>
-		/// CanRetry is a plain auto-property without change notification, so bindings see only the
-		/// value present when they read it.
-		/// </summary>
-		public bool CanRetry { get; set; }
+		/// Each failed retry replaces one error, so the number of recorded errors is the count.
+		/// </summary>
+		public int FailedRetryCount {
+			get { return this.earlierErrors.Count; }
+		}
+
+		/// <summary>
+		/// The dialog can outlive a retry, so changes are announced to bindings. The value only
+		/// tells the view whether to offer the retry; RetryCommand itself does not check it.
+		/// </summary>
+		public bool CanRetry {
+			get { return this.canRetry; }
+			set {
+				if (value == this.canRetry)
+					return;
+
+				this.canRetry = value;
+				this.OnPropertyChanged(nameof(this.CanRetry));
+			}
+		}
 	}
 }
